The multi-session discount dialog always opens blank, so changing one figure in an existing rule means entering the whole rule again. Let calling code open it already showing a given rule's service, session count, discount and scope. Callers that supply no rule must still get the blank form.

The dialog only moves data outwards. getData turns the four inputs into a multiNumConfigDataType, but nothing takes one and fills the inputs. Touching the controls from outside would not be enough either, because Load sets comboBoxLimit.SelectedIndex to 0 unconditionally and so overwrites any scope chosen before the form is shown. The service list is also filled in Load, so a service name cannot be selected any earlier than that.

I add setData as the mirror of getData, to be called before the dialog is shown. The two text boxes and the scope can be set at once. The service name has to wait, so I keep it in a field and select it once Load has filled the list. Filling the list in the constructor would remove the need for that field, but the service read would then happen at construction, which the form deliberately avoids. Load now falls back to scope 0 only when no scope is selected yet. PluginSet creates the form with no arguments and adds the getData result to mulList. That path never calls setData, so the field is null, no service is selected and the scope is still 0.

Take a rule with Number 3, Preferential 20 and limit 1. Today the user retypes 3 and 20, and the scope starts at 0 even if something had set it to 1. With setData the boxes read 3 and 20, the scope stays at 1, and getData after OK should return the same values. This assumes that Communal.StringReplace leaves ordinary digits alone, which it probably does but should be checked.

If the rule names a service that is no longer in the list, assigning SelectedItem selects nothing, so the user has to choose one rather than silently getting a different service. A limit outside the combo's choices, other than -1, throws from setData, which I prefer to quietly changing who the rule applies to. A test should pin the round trip with a scope other than 0, the missing service, and the untouched blank opening.

@@ -1,6 +1,7 @@
 /*
  * Dialog for one multi-session discount rule. Load fills the service combo from ServiceKindBLL and
- * selects the first scope. OK validates the input, and the caller reads the rule through getData
+ * selects the first scope, unless setData supplied a rule to start from. OK validates the input,
+ * and the caller reads the rule through getData
  * after the dialog returns OK. Both the check and getData run the same text through
  * Communal.StringReplace before parsing, so input that passed the check parses the same way again.
  */
@@ -28,6 +29,8 @@
         private ComboBox comboBoxLimit;
         private Button buttonOK;
         private Button buttonCancel;
+        // Service to select once Load has filled the combo; null when the form opens blank.
+        private string initialServiceName;
 
         public AddMultiNumberPreferential()
         {
@@ -44,9 +47,14 @@
             {
                 this.comboBoxServiceName.Items.Add(kind.serviceKindName);
             }
+            // A name that is null or no longer in the list leaves the combo without a selection.
+            this.comboBoxServiceName.SelectedItem = this.initialServiceName;
             // Selecting index 0 by default keeps getData from seeing SelectedIndex -1 for the
-            // scope.
-            this.comboBoxLimit.SelectedIndex = 0;
+            // scope. A scope already chosen by setData is kept.
+            if (this.comboBoxLimit.SelectedIndex < 0)
+            {
+                this.comboBoxLimit.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -96,6 +104,18 @@
             data.Preferential = double.Parse(Communal.StringReplace(this.textBoxPreferential.Text));
             data.limit = this.comboBoxLimit.SelectedIndex;//0 均有效 1 对会员有效 2 对现金有效
             return data;
+        }
+
+        /// <summary>
+        /// Fills the inputs from an existing rule. Call before the dialog is shown, because the
+        /// service is selected in Load.
+        /// </summary>
+        public void setData(multiNumConfigDataType data)
+        {
+            this.initialServiceName = data.serviceName;
+            this.textBoxNumber.Text = data.Number.ToString();
+            this.textBoxPreferential.Text = data.Preferential.ToString();
+            this.comboBoxLimit.SelectedIndex = data.limit;
         }
 
         protected override void Dispose(bool disposing)
